The equipment group column lookups are awkward to use safely. The three lookups kept for each special slot can only be picked out with bare 0, 1 or 2, whose meaning is explained only in a comment inside the static constructor. There is a published slot count for effects and for specials but none for parts, and the published effect count is not what sizes the effect arrays. Callers should be able to name each special lookup and read a part slot count, with every array sized from its count. Existing numeric indexing, values and column names must keep working.

SpecialEffects is a two-dimensional int array where each row is a special slot and each of the three positions in a row holds the lookup for a different table column. Position 0 comes from the SpecialEffect_ prefix, position 1 from Special_, and position 2 from SpecialDesc_. Nothing in the public surface says so. The mapping lives in a comment in the static constructor, and the width 3 is a literal in the allocation.

That matters because callers really do index it with bare numbers: EquipGroupData reads an int through SpecialEffects[i, 0] and a string through SpecialEffects[i, 2]. All three positions are plain ints, so the compiler cannot notice a 1 written where a 2 was meant. The caller would quietly read the wrong column. A name at the point of use is the cheapest protection, and it also makes the call readable.

The slot counts have a similar gap. MaxEffectNum and MaxSpecialEffectNum are published, while the part count exists only as the literal 8 in the allocation of Part, so callers fall back on Part.Length. MaxEffectNum has its own weakness: it is set to 4, yet Effect and EffectNum are each allocated with a separate literal 4. The comment there admits that the literal does not change with it. Raise MaxEffectNum to 5 today and both arrays still have four elements, so a caller that walks slots up to MaxEffectNum and indexes Effect goes out of range at slot 4.

I add MaxPartNum beside MaxEffectNum, and three constants next to SpecialEffects for its positions: SpecialEffectColumn is 0, SpecialColumn is 1 and SpecialDescColumn is 2. A fourth, SpecialColumnNum, is 3 and gives the width. The names follow the prefixes of the table columns they stand for, so I am not inventing a meaning for any of them. The constructor then allocates and fills the array through those same names, which keeps the published names and the actual layout from drifting apart.

The other shape I consider is three parallel one-dimensional arrays, in the manner of Effect and EffectNum. It would read nicely, but SpecialEffects has to stay for its present callers, so every lookup would then be stored twice and somebody would have to keep the copies in step. An enum is also possible, but C# needs a cast before an enum value can index an array, which adds noise to each call. Integer constants fit straight into the existing indexer. I make them const because they describe the layout of the array and are not read from the table; the usual consequence is that an assembly compiled separately would need rebuilding if a position ever moved.

Order in the static constructor needs care. A static readonly int is 0 until it is assigned, so an allocation placed above its count would give an empty array and no error at that point. I therefore set all three counts first and allocate afterwards, with a comment saying why. With MaxEffectNum at 4, Effect and EffectNum still get four elements each; with MaxPartNum at 8, Part still gets eight; and SpecialEffects is still three by three.

Take special slot 1. Today the lookup for "SpecialDesc_1" is written to SpecialEffects[1, 2], and afterwards it is written to SpecialEffects[1, SpecialDescColumn], which is the same element. A caller that keeps the literal 2 gets the same value as one that uses the name. The strings passed to GetFieldByName do not change, nor does the order of the three calls within a slot. If MaxEffectNum is raised to 5, both effect arrays now grow to five elements. Whether the extra slot is also looked up depends on the bounds of the loops that fill them, which probably follow the array lengths but should be checked at that time.

The null table case stays as it is. The counts and arrays are set before the check on equipGroup, so MaxPartNum is 8 even when there is no table, while the lookups stay 0. The class summary says that every scalar field stays 0 in that case, which does not hold for the counts, so I add a sentence there covering them along with a pointer to the new constants.

A test should pin that Effect.Length and EffectNum.Length equal MaxEffectNum, that Part.Length equals MaxPartNum and is 8, and that the two dimensions of SpecialEffects are MaxSpecialEffectNum and SpecialColumnNum. With a table loaded, it should also compare each named position in every row with a direct GetFieldByName lookup of the matching column name, since swapping two of the constants would otherwise go unnoticed.

@@ -3,11 +3,16 @@
 /// type is first used, and stores what GetFieldByName reports for each in static readonly ints. The
 /// array sizes are set before the table check, so the arrays always exist. If the table is null,
 /// every scalar field and every array element stays 0. Per-slot columns are resolved by loops that
-/// build each name from a prefix and the slot index.
+/// build each name from a prefix and the slot index. MaxEffectNum, MaxPartNum and
+/// MaxSpecialEffectNum give the slot counts. They are set before the table check too, so they hold
+/// even when the table is null. The second index of SpecialEffects is SpecialEffectColumn,
+/// SpecialColumn or SpecialDescColumn.
 /// </summary>
 public class CEquipGroupTableField
 {
 	public static readonly int MaxEffectNum;
+	/// <summary>Number of part slots, which is the length of Part.</summary>
+	public static readonly int MaxPartNum;
 	public static readonly int ID;
 	public static readonly int GroupDesc;
 	public static readonly int UseProfession;
@@ -21,20 +26,29 @@
 	public static readonly int Num;
 	public static readonly int Weight;
 	public static readonly int MaxSpecialEffectNum;
+	/// <summary>Second index of SpecialEffects for the SpecialEffect_ lookup.</summary>
+	public const int SpecialEffectColumn = 0;
+	/// <summary>Second index of SpecialEffects for the Special_ lookup.</summary>
+	public const int SpecialColumn = 1;
+	/// <summary>Second index of SpecialEffects for the SpecialDesc_ lookup.</summary>
+	public const int SpecialDescColumn = 2;
+	/// <summary>Number of lookups kept for each special slot.</summary>
+	public const int SpecialColumnNum = 3;
+	/// <summary>Lookups by special slot, then by one of the column constants above.</summary>
 	public static readonly int[,] SpecialEffects;
 	static CEquipGroupTableField()
 	{
 		CEquipGroupTableField.MaxEffectNum = 4;
-		// Effect and EffectNum share the literal length 4, which matches MaxEffectNum, so slot i
-		// of one pairs with slot i of the other. The literal is separate from MaxEffectNum and
-		// does not change with it.
-		CEquipGroupTableField.Effect = new int[4];
-		CEquipGroupTableField.EffectNum = new int[4];
-		CEquipGroupTableField.Part = new int[8];
+		CEquipGroupTableField.MaxPartNum = 8;
 		CEquipGroupTableField.MaxSpecialEffectNum = 3;
-		// Each row is one special slot with three lookups: column 0 from SpecialEffect_, column 1
-		// from Special_, and column 2 from SpecialDesc_.
-		CEquipGroupTableField.SpecialEffects = new int[CEquipGroupTableField.MaxSpecialEffectNum, 3];
+		// The arrays take their lengths from the counts, so every count must be set above this
+		// point. A count that is not set yet reads as 0 and would give an empty array.
+		// Effect and EffectNum share MaxEffectNum, so slot i of one pairs with slot i of the other.
+		CEquipGroupTableField.Effect = new int[CEquipGroupTableField.MaxEffectNum];
+		CEquipGroupTableField.EffectNum = new int[CEquipGroupTableField.MaxEffectNum];
+		CEquipGroupTableField.Part = new int[CEquipGroupTableField.MaxPartNum];
+		// Each row is one special slot with one lookup per named column.
+		CEquipGroupTableField.SpecialEffects = new int[CEquipGroupTableField.MaxSpecialEffectNum, CEquipGroupTableField.SpecialColumnNum];
 		WDBData equipGroup = CDataMgr.EquipGroup;
 		if (equipGroup != null)
 		{
@@ -64,9 +78,9 @@
 			for (int l = 0; l < CEquipGroupTableField.MaxSpecialEffectNum; l++)
 			{
 				// For l = 1 this fills row 1 from SpecialEffect_1, Special_1 and SpecialDesc_1.
-				equipGroup.GetFieldByName("SpecialEffect_" + l, out CEquipGroupTableField.SpecialEffects[l, 0]);
-				equipGroup.GetFieldByName("Special_" + l, out CEquipGroupTableField.SpecialEffects[l, 1]);
-				equipGroup.GetFieldByName("SpecialDesc_" + l, out CEquipGroupTableField.SpecialEffects[l, 2]);
+				equipGroup.GetFieldByName("SpecialEffect_" + l, out CEquipGroupTableField.SpecialEffects[l, CEquipGroupTableField.SpecialEffectColumn]);
+				equipGroup.GetFieldByName("Special_" + l, out CEquipGroupTableField.SpecialEffects[l, CEquipGroupTableField.SpecialColumn]);
+				equipGroup.GetFieldByName("SpecialDesc_" + l, out CEquipGroupTableField.SpecialEffects[l, CEquipGroupTableField.SpecialDescColumn]);
 			}
 		}
 	}
